The entry point never disposes the dependency container it builds. When the application ends, whether normally or because startup fails, disposable components created by the container are never released in an orderly way. For a device application that holds camera, voice and image-processing resources, this is a real defect. A failure while resolving or running the bootstrapper also escapes the entry point as an unhandled exception, so cleanup is not guaranteed. The container should always be released at shutdown. A startup failure should show the user its underlying cause and end the process with a failure exit code.

Main builds an Autofac container from CoreModule and PsGuiModule, stores it in a local, resolves Bootstrapper and calls Run. After Run returns, Main simply ends. Nothing ever calls Dispose on the container. Autofac tracks every IDisposable instance it creates and disposes them only when the container or its lifetime scope is disposed. So anything disposable that the bootstrapper pulls in is never disposed by the application. The settings list names Core, PS, IMP, Common and Voice modules, so these are probably camera, audio and processing objects. The operating system reclaims memory and handles when the process dies. It does not run Dispose logic, though, and that logic is what closes device sessions cleanly, flushes buffers and stops worker threads.

The obvious fix is a using block around builder.Build(). On the normal path that is enough: when Run returns, the container is disposed, and Autofac releases the components in reverse order of creation.

The failure path needs more than that. If Resolve<Bootstrapper>() or Run throws, the exception leaves Main with no handler anywhere on the stack. For an unhandled exception the runtime is not obliged to run the finally blocks on the way out, and it may tear the process down after the first pass finds no handler. A using block alone therefore does not guarantee disposal when startup fails. So I catch the exception inside the using block. That turns it into a handled exception, and control then leaves the using block normally, so disposal really happens. The catch block is small. It reports the error to the user and sets Environment.ExitCode to 1 so that anything launching the application can still tell it failed.

There is an alternative: hook AppDomain.UnhandledException or Application.ThreadException. I do not want that here. Those handlers run while the process is already going down, or they change how exceptions on the UI thread are treated after the message loop is running. That is the bootstrapper's business and not the entry point's. Catching only what comes out of Resolve and Run keeps the change tied to what Main owns, which is the container's lifetime.

For the report, the interesting message is usually not the outermost one. When a constructor throws during resolution, Autofac wraps it in its own resolution exception, and sometimes more than once. So the helper walks InnerException down to the innermost exception and shows that message in a MessageBox. It uses Application.ProductName as the caption, with OK and the error icon. System.Windows.Forms is already imported, so no new using directive is needed. builder.Build() stays outside the try. If building fails, nothing disposable exists yet, and that failure behaves exactly as it does now.

Take two examples. In the first, Run returns normally after the main window closes. Today the process ends with exit code 0 and Dispose never runs on any component. With the new lines the exit code is still 0, and the container's Dispose runs first, which releases every tracked disposable. In the second, a component's constructor throws an InvalidOperationException with the message "camera not found" while Bootstrapper is being resolved, and Autofac wraps it. Today that escapes Main, the user sees the runtime's unhandled-exception crash, the exit code is whatever the runtime assigns for the crash, and cleanup is not guaranteed. With the new lines the user sees a message box reading "camera not found", the components already created are disposed, and the process exits with code 1.

Callers should notice two things. A startup failure now shows a message box instead of a crash. The failure exit code is now fixed at 1 instead of a runtime-chosen value. Successful runs keep exit code 0. Everything else stays as it is: the module registration order, the arguments passed to CoreModule, and the ApplicationInformation contents, including device type, product type, app code and the settings array.

Some comments need mending so they stay true. The file header says Main hands control to the Bootstrapper, so it should also say that the container is disposed afterwards and that startup failures are reported. The comment before Resolve moves inside the try block unchanged in meaning. I add comments explaining why the container is disposed and why the exception is caught rather than left to propagate, because that second reason is not obvious.

A test should pin down two cases. First, when a registered disposable component is resolved and Run returns, its Dispose is called exactly once. Second, when resolving Bootstrapper throws a wrapped exception, Dispose is still called on the components already created and Environment.ExitCode is 1. The message-box call would need to be replaceable to test this headlessly, so in practice this is probably checked by hand. I can at least confirm that the inner-exception walk picks the deepest message.

@@ -1,6 +1,8 @@
 /*
  * The program entry point. It builds an Autofac container from the core module and the PS GUI
- * module, then hands control to the resolved Bootstrapper. The application information given to
+ * module, then hands control to the resolved Bootstrapper. The container is disposed when Run
+ * returns or when startup fails, and a startup failure is reported to the user with a failure
+ * exit code. The application information given to
  * the GUI module fixes the device type, the product type, the app code and the settings objects of
  * five modules.
  */
@@ -32,11 +34,44 @@
             builder.RegisterModule(new CoreModule(args));
             builder.RegisterModule(new PsGuiModule(GetAppInfo()));
 
-            var container = builder.Build();
+            // The container owns every disposable component it creates, so it has to be disposed
+            // when the application ends, whether Run returns normally or startup fails.
+            using (var container = builder.Build())
+            {
+                try
+                {
+                    // Run is called on the resolved Bootstrapper; what startup does after that is
+                    // handled there.
+                    container.Resolve<Bootstrapper>().Run();
+                }
+                catch (Exception ex)
+                {
+                    // An exception that leaves Main unhandled may end the process before the
+                    // using block disposes the container, so it is caught and reported here.
+                    ReportFatalError(ex);
+                    Environment.ExitCode = 1;
+                }
+            }
+        }
 
-            // Run is called on the resolved Bootstrapper; what startup does after that is handled
-            // there.
-            container.Resolve<Bootstrapper>().Run();
+
+        /// <summary>
+        /// Shows the underlying cause of a failure that ended the application.
+        /// </summary>
+        static void ReportFatalError(Exception ex)
+        {
+            // Resolution failures wrap the real cause; the innermost exception is the one that
+            // tells the user what went wrong.
+            var cause = ex;
+            while (cause.InnerException != null)
+            {
+                cause = cause.InnerException;
+            }
+
+            MessageBox.Show(cause.Message
+                          , Application.ProductName
+                          , MessageBoxButtons.OK
+                          , MessageBoxIcon.Error);
         }
 
 
